The status badge and the category line on the hardware risk card show only a short label. The longer explanation of what the status means, such as why "partially unverified" appears, is shown only in a separate summary line. Nothing is available when hovering over the badge, and screen readers hear only the short label, or nothing at all for the badge border. The badge and the category line should show the status explanation as a hover hint and expose it to assistive technology. Statuses without an explanation should show no empty hint.

ApplyStatusBadge puts the label from DiagnosticScanDisplayText.ToScanPrimaryLabel into the TextBlock and then picks colours in a four-way switch. ApplyCategoryStatusText puts FormatCategoryLine(status) into its target and picks a matching foreground. Neither method touches ToolTip or any automation property. The fuller explanation comes from GetStatusDescription, whose text the window helper puts into a separate summary element. Someone looking at the badge therefore gets a short label and a colour, and an assistive technology that lands on the Border finds no name.

The description already exists and is keyed by the same status, so the fix is to reuse GetStatusDescription rather than write new copy. I put the work in a private helper, ApplyStatusHint, that takes a FrameworkElement, the label text already written and the status. Both public methods call it right after they set their text. That keeps the public signatures unchanged. The window helper already calls both methods on every apply, so all live and test paths get the hint without any caller changing.

I considered setting the tooltip in XAML, but the text depends on the status at runtime, so it has to come from code. I also considered doing it in the window helper, but that would split status-driven presentation across two places. This class is already where every status-dependent colour choice for the badge and the category line is made.

The hover hint is a wrapping TextBlock with a MaxWidth of 320, not the bare string. The PartiallyUnverified text is a long Japanese sentence with no spaces. As a plain string tooltip it would render as one very wide line. TextWrapping lives in System.Windows, which the file already imports.

For the accessible name I join the label and the description with the full-width space that FormatCountsSummary already uses as its separator. For the badge the name goes on the Border, which gives the container a meaningful name. For the category line the name goes on the TextBlock itself. That replaces the name the TextBlock would otherwise take from its text, so the name includes that text plus the description. If the label comes back blank, the name is just the description, so it does not start with a stray separator.

The empty description matters. GetStatusDescription returns an empty string for anything outside the three known statuses, and its comment already says empty means there is nothing to show. In that case the helper sets ToolTip to null and the name to the label alone. Null rather than skipping the assignment matters because these methods are reapplied on every scan. A badge that showed Good and then gets an out-of-range status must lose the old hint, not keep it. The same applies to the automation name, which is always overwritten. AutomationProperties.SetName needs System.Windows.Automation, so that import is added. It is part of WPF's PresentationCore, which the file already depends on for Brush and ColorConverter.

Take Good as an example. Today the badge has no ToolTip and no automation name. After the change its ToolTip is a TextBlock whose text is "今回取得できた情報では、重大な警告は検出されませんでした", and its name is the Good label, a full-width space, then that sentence. The category line gets the same description, with its own text in front for the name. Now take (HardwareAssessmentStatus)99. The colours stay the neutral #111820, #1C2A3A and #8AA0B0, ToolTip is null, and the name is just the label text.

A test, run on an STA thread because it builds WPF controls, should apply ReviewRecommended to a Border/TextBlock pair and check that the ToolTip TextBlock's Text equals GetStatusDescription(ReviewRecommended). It should check that AutomationProperties.GetName on the badge begins with label.Text and ends with that description. It should then apply an out-of-range status to the same controls and check that ToolTip is null and the name equals label.Text. A similar pair of checks on ApplyCategoryStatusText pins down the category line. Colours and texts from both methods stay as they are.

@@ -9,6 +9,7 @@
  * choice.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -140,6 +141,8 @@
         HardwareAssessmentStatus status)
     {
         label.Text = DiagnosticScanDisplayText.ToScanPrimaryLabel(status);
+        // Hover and screen-reader text carry the status description next to the short label.
+        ApplyStatusHint(badge, label.Text, status);
         switch (status)
         {
             case HardwareAssessmentStatus.Good:
@@ -170,6 +173,8 @@
     public static void ApplyCategoryStatusText(TextBlock target, HardwareAssessmentStatus status)
     {
         target.Text = FormatCategoryLine(status);
+        // Same hint as the badge, so the category line explains itself on hover as well.
+        ApplyStatusHint(target, target.Text, status);
         // Each foreground equals the badge label foreground in ApplyStatusBadge for the same
         // status, so the category line and badge text match.
         target.Foreground = status switch
@@ -207,6 +212,35 @@
     /// <summary>Label for diagnostics when the new assessment could not be built.</summary>
     public static string FormatLegacySecondaryLabel(bool legacyWarn) =>
         "従来方式の判定：" + (legacyWarn ? "確認推奨" : "良好");
+
+    /// <summary>
+    /// Sets a wrapping tooltip with the status description and an automation name of label plus
+    /// description. A status without a description clears the tooltip and names the element by
+    /// its label alone, so a hint from an earlier apply never lingers.
+    /// </summary>
+    private static void ApplyStatusHint(
+        FrameworkElement element,
+        string label,
+        HardwareAssessmentStatus status)
+    {
+        var description = GetStatusDescription(status);
+        if (string.IsNullOrEmpty(description))
+        {
+            element.ToolTip = null;
+            AutomationProperties.SetName(element, label);
+            return;
+        }
+
+        element.ToolTip = new TextBlock
+        {
+            Text = description,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 320
+        };
+        AutomationProperties.SetName(
+            element,
+            string.IsNullOrWhiteSpace(label) ? description : $"{label}　{description}");
+    }
 
     /// <summary>
     /// Parses the hex string on each call and returns a new brush each time.
